A document-wide query through GetFilterByCondition accepts the names PipeSegments, PipeSchedules and 材料, but it always comes back empty for them. Their elements are neither family instances nor host objects, and the document-wide scope admits little else. If one of these names is mixed with a model category such as 水管, only the model elements appear, with no sign that anything was dropped. Document-wide queries should return pipe segments, pipe schedules and materials when asked for by name, alone or mixed. Results for model category names, for view-scoped queries and for queries without names must stay as they are.

GetFilterByCondition works in two steps. It picks a scope collector, which for visible = false is the one from GetAllElementSet, and then narrows that collector with an OR over the categories mapped from the names. Narrowing only removes elements. Anything the scope leaves out cannot return, whichever category is asked for.

The scope is where things go wrong. GetAllElementSet passes an element when it matches one entry of a union: every FamilyInstance, every HostObject, and a few further categories for kinds outside those two classes. That suits model elements, since pipes and ducts are host objects and fittings are family instances. In the Revit API, Material, PipeSegment and PipeScheduleType belong to neither class, and the extra categories do not bring them in either.

The name mapping still accepts them. The 材料 case adds OST_Materials, the case before it adds OST_PipeSchedules, and PipeSegments adds whatever UnifiedModified.GetPipeSegments returns unless that is -1. A document-wide query then demands that an element be in the union and also be, say, a material. No element satisfies both, so the collector is valid but empty, and the caller gets no hint that the question could never have an answer.

Take the input {"材料"} with visible = false. Today the category list is {OST_Materials}, the scope is the union, and the result is empty however many materials the document holds. Under the new lines the model list is empty and the definition list is {OST_Materials}. The query therefore becomes a fresh collector over the document with only that category filter, and it returns the materials.

The mixed case is worse today because it looks like success. {"水管", "材料"} document-wide maps to {OST_PipeCurves, OST_Materials}, and the pipes come back without the materials. Afterwards the filter reads as two alternatives: in the union and a pipe, or a material. The pipes are the same ones as before, and the materials join them.

The shortest repair would be to add the three categories to the union itself. I reject that because GetAllElementSet is public and is also the answer for a query without names. The Navisworks export collects its elements through it, and materials or pipe schedules have no place in that set. Its contents have to stay exactly as they are.

Another tempting route is to drop the union whenever names are given and filter the bare document by category. That would answer {"材料"}, but it would change the model names. A category filter on OST_DuctFitting alone also admits the family symbols of that category, not just the placed instances. The union keeps those types out today, so it has to stay in force for the model names.

So the names need sorting into two groups. GetBuiltInCategorySet keeps the model categories, and a new GetDefinitionCategorySet takes over PipeSegments, PipeSchedules and 材料. It has the same shape: null or empty input gives an empty list, unknown names are skipped, and a repeated name merely repeats an alternative in an OR. I keep the switch rather than moving to a dictionary, because a null entry in the list falls through a switch harmlessly but would throw as a dictionary key.

The union's filter also has to be available without its collector. I move its construction into a private GetAllElementFilter, and GetAllElementSet becomes a new collector with that filter applied. The entries do not change, so existing callers of GetAllElementSet receive the same elements. GetDocumentElemSet can then join the filter to the model categories with a LogicalAndFilter and place the definition categories beside it in an OR.

View scope needs care, because the split could break it quietly. If only the model list were consulted there, {"材料"} with visible = true would look like a query with no recognised names and would return everything in the view. I therefore merge both lists before narrowing a view collector. The categories applied to a view are then the same as today, and the choice between the given view and the active one is untouched.

The unrecognised case also keeps its present meaning. With visible = false, {"未知"} leaves both lists empty, and GetDocumentElemSet falls back to GetAllElementSet, which is what the method returns now. PipeSegments on its own takes the same path when GetPipeSegments gives -1. Returning the whole scope for a name that maps to nothing is debatable, but it is existing behaviour and a separate question, so I leave it alone.

A group with a single category produces an OR over one entry, and so does a query that fills only one of the two groups. That is nothing new: today a single name already hands LogicalOrFilter a one-item list. What I must avoid is an empty list, so each group is added only when it has something in it, and the fallback handles the case where neither does.

Callers will notice one thing: a document-wide query naming one of these three categories now yields elements where it used to yield none. Any code that assumes every result of a mixed query is a placed element would now meet materials or pipe schedule types too. I think that is probably rare, since such a name has no effect beside model names today, but the places that pass these names still have to be checked.

Tests need a Revit document with at least one pipe, one material and one pipe schedule. They should pin that {"材料"} and {"PipeSchedules"} document-wide return those elements, and that {"水管", "材料"} returns the pipes plus the materials. {"风管管件"} should still contain no family symbols, null names should match GetAllElementSet by id, and {"材料"} in a view should not return the whole view. PipeSegments deserves a case on each side of the -1 check, probably across two Revit versions.

@@ -2,9 +2,11 @@
  * Builds Revit FilteredElementCollector queries over one document that is fixed at construction:
  * view-scoped or document-wide collections, narrowing by category names, exact parameter-value
  * lookups, pipe types and duct fittings. GetFilterByCondition is the hub. It picks either a view
- * collector or the document-wide OR filter from GetAllElementSet, then narrows by the categories
- * that GetBuiltInCategorySet maps from names. Both GetElemSetByParamValue overloads scan its
- * document-wide result. GetAllDuctFitting and GetNewDuctFitting work as a pair: take a fittings
+ * collector or the document-wide OR filter behind GetAllElementSet, then narrows by the categories
+ * that GetBuiltInCategorySet maps from names. Pipe segments, pipe schedules and materials lie
+ * outside that OR filter, so GetDefinitionCategorySet maps them apart and a document-wide query
+ * adds them by category alone. Both GetElemSetByParamValue overloads scan the document-wide result
+ * taken without names. GetAllDuctFitting and GetNewDuctFitting work as a pair: take a fittings
  * snapshot before and after an operation, then diff them by id to find an element present only in
  * the second.
  */
@@ -51,6 +53,19 @@
         /// 在全局范围内获取所有元素（排除各类标记、尺寸标记与注释）
         /// </summary>
         public FilteredElementCollector GetAllElementSet()
+        {
+            var viewElems = new FilteredElementCollector(this.doc);
+            // WherePasses applies the filter to this collector itself, so discarding its return
+            // value still leaves viewElems filtered.
+            viewElems.WherePasses(this.GetAllElementFilter());
+
+            return viewElems;
+        }
+        /// <summary>
+        /// Filter behind GetAllElementSet. It covers model elements only; pipe segments, pipe
+        /// schedules and materials do not pass it.
+        /// </summary>
+        private ElementFilter GetAllElementFilter()
         {
             // The class filters catch every FamilyInstance and every HostObject. The category
             // filters add element kinds outside those two classes. Three categories are given by
@@ -70,13 +85,7 @@
             filers.Add(hostFilter);
             // An element passes when it matches any one entry in the list, so the result is the
             // union of these classes and categories.
-            LogicalOrFilter filter = new LogicalOrFilter(filers);
-            var viewElems = new FilteredElementCollector(this.doc);
-            // WherePasses applies the filter to this collector itself, so discarding its return
-            // value still leaves viewElems filtered.
-            viewElems.WherePasses(filter);
-
-            return viewElems;
+            return new LogicalOrFilter(filers);
         }
         public FilteredElementCollector GetElementsByBICategory(BuiltInCategory bICategory)
         {
@@ -87,6 +96,10 @@
 
             return viewElems;
         }
+        /// <summary>
+        /// Maps the names of model categories, whose placed elements pass GetAllElementFilter.
+        /// Names of definition elements are left to GetDefinitionCategorySet.
+        /// </summary>
         private IList<BuiltInCategory> GetBuiltInCategorySet(IList<string> listStr)
         {
             // Names that match no case are skipped silently, and a name repeated in the input adds
@@ -133,6 +146,27 @@
                     case "喷头":
                         list.Add(BuiltInCategory.OST_Sprinklers);
                         break;
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Maps the names of definition elements: PipeSegments, PipeSchedules and 材料. These
+        /// elements are neither FamilyInstance nor HostObject, so a document-wide query has to
+        /// look for them outside GetAllElementFilter.
+        /// </summary>
+        private IList<BuiltInCategory> GetDefinitionCategorySet(IList<string> listStr)
+        {
+            // Unknown, repeated and missing names are treated as in GetBuiltInCategorySet.
+            IList<BuiltInCategory> list = new List<BuiltInCategory>();
+            if (listStr == null || listStr.Count <= 0)
+            {
+                return list;
+            }
+            foreach (var item in listStr)
+            {
+                switch (item)
+                {
                     case "PipeSegments":
                         // When the value returned here is -1, no category is added for this name.
                         if ((int)UnifiedModified.GetPipeSegments() == -1)
@@ -145,6 +179,7 @@
                         list.Add(BuiltInCategory.OST_PipeSchedules);
                         break;
 
+                    // Materials are not placed in any view; a document-wide query finds them.
                     case "材料":
                         list.Add(BuiltInCategory.OST_Materials);
                         break;
@@ -156,7 +191,9 @@
         public FilteredElementCollector GetFilterByCondition(IList<string> listStr, bool visible, Autodesk.Revit.DB.View view)
         {
             // visible selects the scope. true uses the given view, or the active view when view is
-            // null. false uses the document-wide union from GetAllElementSet and ignores view.
+            // null. false searches the whole document through GetDocumentElemSet and ignores view.
+            IList<BuiltInCategory> modelCates = this.GetBuiltInCategorySet(listStr);
+            IList<BuiltInCategory> definitionCates = this.GetDefinitionCategorySet(listStr);
             FilteredElementCollector filter = null;
             if (visible)
             {
@@ -171,29 +208,53 @@
             }
             else
             {
-                filter = this.GetAllElementSet();
-            }
-            // When there are no names, or none are recognised below, the scope collector is
-            // returned with no category narrowing.
-            if (listStr == null || listStr.Count <= 0)
+                return this.GetDocumentElemSet(modelCates, definitionCates);
+            }
+            // Both kinds of category narrow a view alike. When there are no names, or none are
+            // recognised, the view collector is returned with no category narrowing.
+            List<BuiltInCategory> viewCates = new List<BuiltInCategory>(modelCates);
+            viewCates.AddRange(definitionCates);
+            if (viewCates.Count <= 0)
             {
                 return filter;
             }
-            IList<BuiltInCategory> biCateSet = this.GetBuiltInCategorySet(listStr);
-            if (biCateSet.Count <= 0)
-            {
-                return filter;
-            }
-            IList<ElementFilter> ListFilter = new List<ElementFilter>();
+            // WherePasses narrows the view collector and returns that same collector.
+            return filter.WherePasses(this.CreateCategoryFilter(viewCates));
+        }
+        /// <summary>
+        /// Document-wide part of GetFilterByCondition. Model categories are searched inside the
+        /// union of GetAllElementFilter, which keeps their types out of the result. Definition
+        /// categories are searched in the whole document. With both lists empty the result is that
+        /// of GetAllElementSet.
+        /// </summary>
+        private FilteredElementCollector GetDocumentElemSet(IList<BuiltInCategory> modelCates, IList<BuiltInCategory> definitionCates)
+        {
+            if (modelCates.Count <= 0 && definitionCates.Count <= 0)
+            {
+                return this.GetAllElementSet();
+            }
+            IList<ElementFilter> listFilter = new List<ElementFilter>();
+            if (modelCates.Count > 0)
+            {
+                listFilter.Add(new LogicalAndFilter(this.GetAllElementFilter(), this.CreateCategoryFilter(modelCates)));
+            }
+            if (definitionCates.Count > 0)
+            {
+                listFilter.Add(this.CreateCategoryFilter(definitionCates));
+            }
+            var docElems = new FilteredElementCollector(this.doc);
+            return docElems.WherePasses(new LogicalOrFilter(listFilter));
+        }
+        private ElementFilter CreateCategoryFilter(IList<BuiltInCategory> biCateSet)
+        {
+            // OR over the categories, so {"水管", "风管"} keeps pipes or ducts. The list must hold
+            // at least one category.
+            IList<ElementFilter> listFilter = new List<ElementFilter>();
             foreach (var biCateg in biCateSet)
             {
-                ElementCategoryFilter efilter = new ElementCategoryFilter(biCateg);
-                ListFilter.Add(efilter);
-            }
-            // OR over the mapped categories, so {"水管", "风管"} keeps pipes or ducts. WherePasses
-            // narrows the scope collector and returns that same collector.
-            LogicalOrFilter filter1 = new LogicalOrFilter(ListFilter);
-            return filter.WherePasses(filter1);
+                listFilter.Add(new ElementCategoryFilter(biCateg));
+            }
+            return new LogicalOrFilter(listFilter);
         }
         //根据参数值获取筛选出来的 Element
         public ElementSet GetElemSetByParamValue(BuiltInParameter biParam, string paramValue)
